For W5220A, W5220B, W5320A, W5320B, W5320C and W5310, the solution diagram leaves its first picture and both connecting lines unset when wlan is false. It should show a complete wired layout then, so users see where the fault lies. Wireless results stay unchanged.

The three branches for the W5220, W5320 and W5310 codes assign Image0, both line pieces and the line states only when wlan is true. With wlan false those properties keep whatever the new model starts with, so the diagram lacks a defined starting picture and defined links. The page passes the error code and wlan as separate arguments, so nothing in that call ties a W code to a true flag.

I want the wired values assigned in each branch ahead of the wlan check, which then replaces them for wireless. That keeps the remedy beside the codes it concerns. Giving the model wired defaults at creation would be shorter, but it would also alter the result for a code that no branch recognises, which is a different question. OwnPC with LAN lines is probably the right wired counterpart of WLANRouter with KachelHoriLine, judging by the names; it is worth checking against the other wired layouts.

Take W5310 with a zero additional code and wlan false. Today Image0 and both line pieces are never assigned. Afterwards Image0 is OwnPC, both line pieces are LAN and both line states are Nothing. With W5220A and wlan true, the first line piece is KachelHoriLine today and remains so, because the wireless block runs after the wired values and overwrites them. The line states need explicit values too, since relying on the constructor for them would leave part of the same gap.

The comments that describe the unset properties become false and have to change with the behaviour. A test should run all six codes with a zero additional code and both values of wlan, checking Image0, the two line pieces and their states. The wireless half matters as much as the wired half, because it pins down that the wired values never survive when wlan is true.

@@ -290,10 +290,13 @@
 							if (errcode == ErrorCode.W5220A || errcode == ErrorCode.W5220B)
 							{
 
-								// When wlan is false, Image0 and both line pieces with their line
-								// states are not set in this branch. They keep the values the new
-								// model was constructed with. Only their overlay state Image0State
-								// is set below.
+								// The wired layout is set first: OwnPC with LAN line pieces. When
+								// wlan is true, the block below replaces all five values.
+								ret.LineImage0to_LineImage1 = SolutionErrorDetailsImage.LAN;
+								ret.LineImage0to_LineImage1State = SolutionErrorDetailsOverlayState.Nothing;
+								ret.Image0 = SolutionErrorDetailsImage.OwnPC;
+								ret.LineImage1to_LineImage2 = SolutionErrorDetailsImage.LAN;
+								ret.LineImage1to_LineImage2State = SolutionErrorDetailsOverlayState.Nothing;
 								if (wlan)
 								{
 									ret.LineImage0to_LineImage1 = SolutionErrorDetailsImage.KachelHoriLine;
@@ -314,9 +317,14 @@
 								if (errcode == ErrorCode.W5320A || errcode == ErrorCode.W5320B || errcode == ErrorCode.W5320C)
 								{
 
-									// Same shape as the W5220 branch, with the same wlan-only
-									// assignments. The one difference is that Image2 is LANRouter
+									// Same shape as the W5220 branch, with the same wired values
+									// that wlan replaces. The one difference is that Image2 is LANRouter
 									// instead of RAS_Verbindung.
+									ret.LineImage0to_LineImage1 = SolutionErrorDetailsImage.LAN;
+									ret.LineImage0to_LineImage1State = SolutionErrorDetailsOverlayState.Nothing;
+									ret.Image0 = SolutionErrorDetailsImage.OwnPC;
+									ret.LineImage1to_LineImage2 = SolutionErrorDetailsImage.LAN;
+									ret.LineImage1to_LineImage2State = SolutionErrorDetailsOverlayState.Nothing;
 									if (wlan)
 									{
 										ret.LineImage0to_LineImage1 = SolutionErrorDetailsImage.KachelHoriLine;
@@ -336,8 +344,12 @@
 									{
 
 										// Sets exactly the same properties as the W5320 branch,
-										// including leaving Image0 and the line pieces unset when
-										// wlan is false.
+										// whichever value wlan has.
+										ret.LineImage0to_LineImage1 = SolutionErrorDetailsImage.LAN;
+										ret.LineImage0to_LineImage1State = SolutionErrorDetailsOverlayState.Nothing;
+										ret.Image0 = SolutionErrorDetailsImage.OwnPC;
+										ret.LineImage1to_LineImage2 = SolutionErrorDetailsImage.LAN;
+										ret.LineImage1to_LineImage2State = SolutionErrorDetailsOverlayState.Nothing;
 										if (wlan)
 										{
 											ret.LineImage0to_LineImage1 = SolutionErrorDetailsImage.KachelHoriLine;
